The compatibility preferences page always shows all five checkboxes, even when the preference object behind some of them was not supplied. Those checkboxes can be ticked, but the choice is silently dropped and the state they show means nothing. The page should offer only settings it can actually read and save. Options without an owner should not appear, the remaining rows should close up so there are no holes, and the deprecated features heading should go when nothing is left under it. With every preference object supplied, the page must look exactly as it does today.

The page takes three preference objects and tolerates any of them being null. The comment at the top of the file says a null object is skipped throughout, so its checkboxes are neither read, saved nor reset. That keeps the code from failing, but it says nothing about what the user sees. The public constructor only stores the three references, and nothing there reacts to one being absent.

The consequence is a checkbox that lies. Suppose the PDF preferences are null. The PDF checkbox is still on the page, still enabled, and shows whatever state its resources gave it, probably unticked. The user ticks it, leaves the page, and nothing is stored, because there is nowhere to store it. On the next visit the box is back where it started. Nothing tells the user why.

I considered disabling the orphaned checkboxes instead of hiding them. It would be shorter, but a greyed, unticked box still claims that the setting is off, and the page does not know that. It would also leave the user wondering how to enable it, with no answer to give. I could attach an explanation, but the visible strings come from resources, and a hard-coded English sentence would be out of place. Hiding the row makes no claim at all, which is the honest outcome.

Hiding alone would leave holes, so the layout has to follow. The parameterless constructor already stacks the heading and three of the checkboxes under the sharing checkbox by pixel offsets, while the print checkbox keeps its resource position. I want that stacking to remain the starting point. If I replaced it with a general routine that places every row, the print checkbox would have to be given a new position too, and the ordinary page could change appearance for no reason connected with this need.

So I keep the stacking and then correct it. For a missing row, the amount to close up is the distance from its top to the top of the next row, and every row after it moves up by that same amount. Because it is a uniform shift, the spacing between the surviving rows is preserved, including the print checkbox's own spacing, whatever its resource position is. When nothing is missing, no shift happens and no control is touched.

Some numbers make this concrete. Say the sharing checkbox has its top at 13 and its bottom at 30, so the heading is placed at 52. Today, with a null data table preference, the checkbox stays at 13 and the heading at 52. With the new code the checkbox is hidden, the gap is 52 minus 13, which is 39, and the heading moves to 13, exactly where the checkbox was. The four other checkboxes move up by 39 as well.

For the PDF row, assume the heading is 13 pixels high and each checkbox 17. The heading ends at 65, the PDF checkbox starts at 68 and ends at 85, and the PowerPoint checkbox starts at 91. If only the PDF preferences are missing, the gap is 23 and the PowerPoint checkbox moves from 91 to 68. If the data table preference is missing too, the first shift puts those rows at 29 and 52, the second gap is still 23, and the PowerPoint checkbox ends at 29. The two corrections combine properly because each measures the positions as they are at that moment.

The application preferences own the last three checkboxes, so when they are null I only hide those and move nothing. The heading covers the PDF row and the application rows, so it has to go when both owners are missing, and must stay when either one is present. If all three objects are null, the page is simply empty. That is a true picture of what it can configure, and whether the page should be offered at all in that case is a question for the host.

There is a timing point. The checks need the preference fields, and the parameterless constructor runs before they are assigned, so the hiding has to happen at the end of the public constructor. That is also early enough for the user never to see the rows vanish. The fields are readonly, so the answer cannot change later and there is no need to repeat the work on load or after a reset.

I also avoid deciding anything by reading Visible back. In Windows Forms that getter on a child takes its parents into account, so on a page whose host is not yet shown it can return false for a row that is meant to appear. Testing the fields directly for null, as the load and save code already does, avoids that trap and keeps one definition of what counts as available.

PreferenceDialog builds this page with the same three arguments, and the constructor signature does not move, so that call needs no change. Whether it ever passes null in practice still has to be checked there, but this class openly allows for it. The comments that describe a null owner only as left out of load, save and reset become incomplete, so they should mention hiding too, and the remark that the print checkbox is not moved now holds only for the initial stacking.

A test should construct the page with each object missing in turn, and compare positions with a page built from all three. With everything present, all six controls should be visible and stacked as before. With the data table preference null, the heading should take the sharing checkbox's old top. With the PDF preferences null, the PowerPoint checkbox should take the PDF checkbox's old top, and the print checkbox should keep its distance from the HTML one. The pair of null PDF and null application preferences should pin down that the heading disappears, and either one alone that it stays.

@@ -3,7 +3,8 @@
  * and writes them back. When the control loads, each checkbox is filled from its setting. When the
  * control is validated, the checked states are written back. Reset restores the same five named
  * settings on their owners and then refreshes the checkboxes. A null preference object is skipped
- * throughout, so its checkboxes are neither read, saved nor reset.
+ * throughout, so its checkboxes are neither read, saved nor reset. They are also hidden, and the
+ * rows below them move up to close the gap.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,17 @@
 namespace Elteno.Dxp.Forms.Application.UserPreferences
 {
 	/// <summary>
-	/// Preferences UI
+	/// Preferences UI. Only the settings whose preference object was supplied are shown.
 	/// </summary>
 	[DoNotUseOutsideAssemblyAttribute]
 	internal sealed class CompatibilityPreferenceDialog : UserControl, IPreferenceDialog
 	{
 		/// <summary>
-		/// Owner of the sharing routines setting; when null, that checkbox is left out of load,
-		/// save and reset.
+		/// Owner of the sharing routines setting; when null, that checkbox is hidden and left out
+		/// of load, save and reset.
 		/// </summary>
 		private readonly DataTablePropertiesPreference dataTablePropertiesPreference;
+
 		private readonly PdfPreferences pdfPreferences;
 		private readonly Elteno.Dxp.Application.ApplicationPreferences applicationPreferences;
 
@@ -39,15 +41,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompatibilityPreferenceDialog"/> class.
 		/// </summary>
-		/// <param name="dataTablePropertiesPreference">The data table properties preference.</param>
-		/// <param name="pdfPreferences">The PDF printing preferences that can be configured by this dialog.</param>
-		/// <param name="applicationPreferences">The application preferences.</param>
+		/// <param name="dataTablePropertiesPreference">The data table properties preference, or null to hide its setting.</param>
+		/// <param name="pdfPreferences">The PDF printing preferences that can be configured by this dialog, or null to hide their setting.</param>
+		/// <param name="applicationPreferences">The application preferences, or null to hide their settings.</param>
 		public CompatibilityPreferenceDialog(DataTablePropertiesPreference dataTablePropertiesPreference, PdfPreferences pdfPreferences, Elteno.Dxp.Application.ApplicationPreferences applicationPreferences)
 			: this()
 		{
 			this.dataTablePropertiesPreference = dataTablePropertiesPreference;
 			this.pdfPreferences = pdfPreferences;
 			this.applicationPreferences = applicationPreferences;
+
+			// Has to wait until the fields are assigned, because they decide which rows are shown.
+			HideUnavailableSettings();
 		}
 
 		/// <summary>
@@ -61,7 +66,8 @@
 			// Restacks four controls below the sharing checkbox, overriding the resource
 			// positions: if that checkbox's bottom is 30, the label's top becomes 52, the first
 			// checkbox sits 3 pixels under the label, and each later one 6 pixels under the one
-			// before. The print checkbox is not moved, so it keeps its resource position.
+			// before. The print checkbox is not moved here, so it starts from its resource
+			// position. HideUnavailableSettings may shift these rows and the print checkbox later.
 			this.deprecatedFeaturesLabel.Top = this.showSharingRoutinesCheckBox.Bottom + 22;
 			this.enableSyncfusionPdf.Top = this.deprecatedFeaturesLabel.Bottom + 3;
 			this.enableCompatibilityPptExport.Top = this.enableSyncfusionPdf.Bottom + 6;
@@ -176,6 +182,65 @@
 				this.applicationPreferences.EnableCompatibilityPptExport = this.enableCompatibilityPptExport.Checked;
 				this.applicationPreferences.EnableHtmlExport = this.enableHtmlExport.Checked;
 				this.applicationPreferences.EnablePrint = this.enablePrint.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Hides the checkboxes whose preference object is null, since their state could be neither
+		/// read nor saved, and moves the remaining rows up. When all preference objects are present
+		/// the layout is left untouched.
+		/// </summary>
+		private void HideUnavailableSettings()
+		{
+			if (this.dataTablePropertiesPreference == null)
+			{
+				HideAndCloseGap(
+					this.showSharingRoutinesCheckBox,
+					this.deprecatedFeaturesLabel,
+					this.enableSyncfusionPdf,
+					this.enableCompatibilityPptExport,
+					this.enableHtmlExport,
+					this.enablePrint);
+			}
+
+			if (this.pdfPreferences == null)
+			{
+				HideAndCloseGap(
+					this.enableSyncfusionPdf,
+					this.enableCompatibilityPptExport,
+					this.enableHtmlExport,
+					this.enablePrint);
+			}
+
+			if (this.applicationPreferences == null)
+			{
+				// These are the last rows, so there is nothing below them to move.
+				this.enableCompatibilityPptExport.Visible = false;
+				this.enableHtmlExport.Visible = false;
+				this.enablePrint.Visible = false;
+			}
+
+			if (this.pdfPreferences == null && this.applicationPreferences == null)
+			{
+				// No setting is left under the heading.
+				this.deprecatedFeaturesLabel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides a row and shifts the rows after it by the same distance, so that the first of them
+		/// takes the place of the hidden one and the spacing between them is kept.
+		/// </summary>
+		/// <param name="row">The row to hide.</param>
+		/// <param name="followingRows">The rows after it, starting with the nearest one.</param>
+		private static void HideAndCloseGap(Control row, params Control[] followingRows)
+		{
+			int gap = followingRows[0].Top - row.Top;
+
+			row.Visible = false;
+			foreach (Control followingRow in followingRows)
+			{
+				followingRow.Top -= gap;
 			}
 		}
 
